The color picker can show two choices as current at once. The None and Custom Color buttons take the Bisque mark when they become the current choice, but choosing something else does not clear it. Going from None to a palette color, from a custom color to None, or from a custom color to a palette color leaves the old button marked until the mouse passes over it. After any selection, by click or from calling code, only the button matching the current color should be marked, and neither for a palette color. Otherwise users cannot trust what the picker shows.

The selection code in SetSelectColor only ever turns a mark on. When the color is not empty and selectedIdx ends at -1, it stores the color in panelCustom and paints btnCustom Bisque; when the color is Color.Empty, it paints btnNone Bisque. Nothing there paints either button back to the plain background, so whichever button was marked before keeps its mark. UpdatePalette then takes care of the frame around the swatches, which is a separate indicator and does not help the buttons.

The code that does know how to unmark a button sits in the two MouseLeave handlers. btnNone_MouseLeave picks between Bisque and SystemColors.ControlLightLight from _selectedColor, and btnCustom_MouseLeave does the same from _selectedColor and selectedIdx. Those rules are right, but they run only when the pointer leaves that particular button. A stale mark therefore survives until the user happens to move over the button and off again, which explains why the fault seems to correct itself and is easy to overlook.

Take btnNone in Bisque with nothing chosen, then a call with Color.FromArgb(255, 0, 0), which matches index 16. Today the color is not empty, so the branch that touches btnNone is skipped, and selectedIdx is 16, so btnCustom is skipped too. btnNone stays Bisque while the red swatch is the real choice. With both buttons recomputed on each call, _selectedColor is not Color.Empty, so btnNone becomes ControlLightLight, and selectedIdx is not -1, so btnCustom is ControlLightLight as well.

The second example goes from a color outside the palette, say Color.FromArgb(10, 20, 30), to Color.Empty. The first call marks btnCustom. The second call today marks btnNone and leaves btnCustom alone, so both buttons are Bisque together. Under the new code the first call gives a Bisque btnCustom and a plain btnNone, and the second gives exactly the reverse. A custom color followed by a palette color ends with both plain.

I could reset both buttons to the plain color at the top of SetSelectColor and keep the existing branches. That works, but it leaves the rule for a marked button written once there and again in the leave handlers, and that split is how the two drifted apart. I prefer to move each rule into one small private method and have both the selection code and the leave handler call it. UpdateNoneHighlight looks only at _selectedColor; UpdateCustomHighlight needs a non-empty color and a selectedIdx of -1, which is the exact opposite of the condition the Custom leave handler tests for the plain background.

I keep two methods rather than one that paints both, because a leave handler should restore only its own button. If the pointer jumps from one button to the other, the enter event of the second could probably arrive before the leave event of the first, and a shared repaint would then wipe the hover color just applied. The leave results themselves stay what they are today.

Order matters inside SetSelectColor: the Custom rule depends on selectedIdx, so the calls have to come after the palette search has settled it, next to the UpdatePalette call. The assignment to panelCustom stays where it is. One small visible effect remains: if code sets a selection while the pointer rests on a button, that button loses its hover color at once and shows its real state. The drop-down selector that builds this control with a starting color and listens for ColorSelected needs no adjustment, since no public member or event changes.

A test should construct the control and call SetSelectColor through the sequences empty to palette, palette to custom, custom to empty and custom to palette, checking the BackColor of both buttons after each step. It should also repeat the same color twice to show that the result is stable, and raise the leave handlers afterwards to confirm that they change nothing.

@@ -270,14 +270,7 @@
         /// </summary>
         private void btnNone_MouseLeave(object sender, EventArgs e)
         {
-            if (_selectedColor == Color.Empty)
-            {
-                btnNone.BackColor = Color.Bisque;
-            }
-            else
-            {
-                btnNone.BackColor = SystemColors.ControlLightLight;
-            }
+            UpdateNoneHighlight();
         }
 
         /// <summary>
@@ -285,20 +278,14 @@
         /// </summary>
         private void btnCustom_MouseLeave(object sender, EventArgs e)
         {
-            if (_selectedColor == Color.Empty || selectedIdx != -1)
-            {
-                btnCustom.BackColor = SystemColors.ControlLightLight;
-            }
-            else
-            {
-                btnCustom.BackColor = Color.Bisque;
-            }
+            UpdateCustomHighlight();
         }
 
         /// <summary>
         /// Resets selectedIdx first so a color outside the palette ends at -1 rather than a stale
         /// index. Example: Color.FromArgb(255, 0, 0) matches index 16, the first swatch of the
-        /// third row.
+        /// third row. Both buttons are recolored on every call, so the mark of an earlier choice
+        /// never stays behind.
         /// </summary>
         public void SetSelectColor(Color selectColor)
         {
@@ -318,13 +305,11 @@
                 if (selectedIdx == -1)
                 {
                     this.panelCustom.BackColor = _selectedColor;
-                    this.btnCustom.BackColor = Color.Bisque;
-                }
-            }
-            else
-            {
-                this.btnNone.BackColor = Color.Bisque;
-            }
+                }
+            }
+            // Must follow the search above, since the Custom mark depends on selectedIdx.
+            UpdateNoneHighlight();
+            UpdateCustomHighlight();
             // Only moves or removes the frame; the swatches themselves are not rebuilt.
             UpdatePalette();
         }
@@ -562,6 +547,25 @@
             btn.BackColor = Color.LightCyan;
         }
 
+        /// <summary>
+        /// Marks None in Bisque while nothing is selected, otherwise gives it the plain background.
+        /// </summary>
+        private void UpdateNoneHighlight()
+        {
+            bool isNone = _selectedColor == Color.Empty;
+            btnNone.BackColor = isNone ? Color.Bisque : SystemColors.ControlLightLight;
+        }
+
+        /// <summary>
+        /// Marks Custom in Bisque while the selected color has no palette match, otherwise gives it
+        /// the plain background.
+        /// </summary>
+        private void UpdateCustomHighlight()
+        {
+            bool isCustom = _selectedColor != Color.Empty && selectedIdx == -1;
+            btnCustom.BackColor = isCustom ? Color.Bisque : SystemColors.ControlLightLight;
+        }
+
         protected virtual void OnSelectionCancelled(EventArgs e)
         {
             if (SelectionCancelled != null)
